In the wing handbook window, every category button sends the player back to the first page. Someone who has paged deep into the gold wings and looks briefly at the gem wings loses their place and has to page forward again, which makes comparing categories tedious. While the window stays open, returning to a category, including the owned wings, should bring back the page last viewed there, or the nearest page that still exists. Pressing the category already on display should still go to its first page, and opening the window should still start at the first page of the star wings.

The window has five category handlers: star, gem, gold, silver and owned. Each one clears illCurWingList, refills it with the entries it wants, recomputes totalWingCount and totalPageCount, sets curPageCount to 1 and calls LoadModelByPage. The reset to 1 is unconditional, so any category press throws away the player's position, whichever category they came from.

The cause is that the window has only one page number and no notion of which category it belongs to. When the gem handler runs, nothing in the class says that the page it is about to overwrite was a position in the gold list. So I need two pieces of state: the category currently on display, and the page last viewed under each of the others.

For the category I want a small private enum. Four of the handlers differ only in the item level they compare against: 1 for silver, 2 for gold, 3 for gem, 4 for star. If the enum members carry those same numbers, one comparison serves all four. The owned category is not an item level at all, so it takes 0 and keeps its own branch.

For the pages, a dictionary from category to page is enough. An absent entry means the category has not been visited since the window opened, which leads to page 1. A fixed array indexed by the enum would also work, but it would need a rule that 0 means unvisited, and the missing key says that more plainly.

I could keep the five bodies and add the bookkeeping to each. That would repeat the save, the lookup and the bounds check five times in blocks that are already near copies, and a slip in one would be hard to spot. It is better to have each handler name its category and let one method, ShowFilter, do the rest, with the list building in a second method, FillCurWingList. The click handlers keep their names and signatures, so the button wiring needs no attention.

The moment to save matters. I could record the page each time an arrow is pressed, but then paging code has to know about categories. Saving once, when the player leaves a category, is sufficient: at that point curPageCount still holds the page of the outgoing category, because nothing has reset it yet. ShowFilter therefore has to store the old page before it changes curFilter or curPageCount.

Take a gold category with 7 entries. The page count is the ceiling of 7 / 3f, which is 3. Suppose the player is on page 3, presses gem, then presses gold again. Under the present lines the gem press sets curPageCount to 1 and so does the gold press, so the player is looking at the first three gold wings. Under the new lines the gem press stores 3 for gold and opens gem at page 1, since gem has no entry yet. The gold press stores 1 for gem, finds 3 for gold, recomputes 3 pages and opens page 3, where the seventh wing is.

Pressing the category that is already showing needs a decision. Restoring its own page would make the press do nothing useful, and it would take away the quick way back to the start that exists today. So when the requested category equals curFilter the page is simply 1. With the same gold list on page 3, a second gold press gives page 1 both before and after. Any older stored value for gold does no harm, because it is overwritten when the player leaves gold.

A remembered page also has to be checked against the list as it is now. The owned category is read from FinishHandBookList on every press, so its length is not guaranteed to match the one seen earlier. If the stored page is 3 and the list now has 5 entries, there are 2 pages, and the smaller of 3 and 2 gives page 2. If the list has grown, the stored page is still valid, though the wings on it may have moved if new ids are not appended at the end.

An empty category gives 0 pages, and taking the smaller value alone would then yield page 0. Today such a category opens with curPageCount at 1, and I want that unchanged, so the result is raised to at least 1 after the upper bound is applied. The same order of bounds covers a stored page that has somehow run past the end of an empty list: it comes back as 1.

Opening the window is the other place that needs care. OnShowWnd finishes by calling the star handler, and its comment promises the level-4 filter at page 1. If the window object survives being hidden, which the checks for already loaded assets suggest, the remembered pages and the last category would survive with it. A star press after a session that ended on gold would then restore an old star page. Clearing the dictionary and setting curFilter to Star just before that call makes it count as a press on the current category, which gives page 1.

I considered carrying positions across openings as well, since it would be little extra code. But it would change where the window starts, which is deliberate behaviour with a comment stating it, and the wing list is fetched again on each show. Keeping the memory to one opening is the narrower promise and leaves that start as it is.

The comments need to follow. The summary at the top of the file says each filter button resets to page 1, which stops being true. The gem handler's note on rounding belongs with the shared page calculation, and the owned handler's note on skipping ids without a config belongs with the list building. The notes on gold and silver that compare them to the gem filter still hold, because all of them now take the same route with a different level.

A test, or a manual pass if the window is awkward to drive in isolation, should pin down these cases: leaving gold on page 3 and returning lands on page 3; a first visit to any category lands on page 1; pressing the active category lands on page 1; a stored page beyond the current count lands on the last page; an empty category sits at page 1; and reopening after browsing gold starts on star at page 1. The contents of each category should also be compared with what they are today, in the same order, since the filtering moves even though its conditions do not.

@@ -2,7 +2,8 @@
  * Shows the illustrated-handbook wing entries as character models in a grid, three per page. On
  * each show, the window reloads the full wing list from config, loads a background texture and
  * particle effect if none are held, and then applies the level-4 filter. Each filter button
- * rebuilds the current list, resets to page 1 and reloads it; the arrow buttons step through the
+ * rebuilds the current list and reloads it at the page last viewed under that filter, or at page 1
+ * if the filter is already showing or not yet visited; the arrow buttons step through the
  * pages. Loading a page destroys the old models, updates the arrows, then creates one prefab per
  * entry and initialises it with that entry and the player's sex. Hiding the window releases the
  * background assets and the models.
@@ -63,6 +64,29 @@
         /// to return.
         /// </summary>
         private UIFlag _preFlag;
+
+        /// <summary>
+        /// The filters offered by the buttons. Values 1 to 4 equal the item level that the filter
+        /// keeps; Have is not tied to a level.
+        /// </summary>
+        private enum WingFilter
+        {
+            Have = 0,
+            Silver = 1,
+            Gold = 2,
+            Gem = 3,
+            Star = 4
+        }
+
+        /// <summary>
+        /// The filter whose entries are in illCurWingList, and so the one curPageCount belongs to.
+        /// </summary>
+        private WingFilter curFilter = WingFilter.Star;
+        /// <summary>
+        /// The page each filter was on when the player left it. Cleared on every show; a filter
+        /// without an entry opens on page 1.
+        /// </summary>
+        private Dictionary<WingFilter, int> filterPages = new Dictionary<WingFilter, int>();
 
         /// <summary>
         /// Destroys each model slot that holds an object, and broadcasts only if at least one
@@ -167,125 +191,123 @@
         }
 
         /// <summary>
-        /// Keeps the wing entries with item level 3. The page count rounds up: 7 entries give 7/3f
-        /// = 2.33, so 3 pages; an empty list gives 0 pages.
+        /// Keeps the wing entries with item level 3.
         /// </summary>
         private void OnGemWingClick(UnityEngine.GameObject go)
         {
+            this.ShowFilter(WingFilter.Gem);
+        }
+
+        /// <summary>
+        /// Same as the gem filter, but keeps item level 2.
+        /// </summary>
+        private void OnGoldWingClick(UnityEngine.GameObject go)
+        {
+            this.ShowFilter(WingFilter.Gold);
+        }
+
+        /// <summary>
+        /// Shows the wings among the player's finished handbook entries, whatever their level.
+        /// </summary>
+        private void OnIsHaveClick(UnityEngine.GameObject go)
+        {
+            this.ShowFilter(WingFilter.Have);
+        }
+
+        /// <summary>
+        /// Steps back one page unless already on page 1.
+        /// </summary>
+        private void OnLeftClick(UnityEngine.GameObject go)
+        {
+            if (this.curPageCount != 1)
+            {
+                this.curPageCount--;
+                this.LoadModelByPage(this.curPageCount);
+            }
+        }
+
+        /// <summary>
+        /// Steps forward one page unless the current page already equals totalPageCount.
+        /// </summary>
+        private void OnRightClick(UnityEngine.GameObject go)
+        {
+            if (this.curPageCount != this.totalPageCount)
+            {
+                this.curPageCount++;
+                this.LoadModelByPage(this.curPageCount);
+            }
+        }
+
+        /// <summary>
+        /// Same as the gem filter, but keeps item level 1.
+        /// </summary>
+        private void OnSilverWingClick(UnityEngine.GameObject go)
+        {
+            this.ShowFilter(WingFilter.Silver);
+        }
+
+        /// <summary>
+        /// Same as the gem filter, but keeps item level 4. This is the filter applied on every
+        /// show.
+        /// </summary>
+        private void OnStarWingClick(UnityEngine.GameObject go)
+        {
+            this.ShowFilter(WingFilter.Star);
+        }
+
+        /// <summary>
+        /// Refills illCurWingList for the filter. Have uses the player's finished handbook ids and
+        /// keeps those that have a config with type 4; the others pick their item level from
+        /// illWingList.
+        /// </summary>
+        private void FillCurWingList(WingFilter filter)
+        {
             this.illCurWingList.Clear();
+            if (filter == WingFilter.Have)
+            {
+                foreach (uint num in UnityGMClient.Network.Utility.CSingleton<ClientData.ClientItem>.Singleton.FinishHandBookList)
+                {
+                    Item_t_Illustratedhandbook config = Config_t_Illustratedhandbook.Singleton.GetConfig(num);
+                    if ((config != null) && (config.f_Type == 4))
+                    {
+                        this.illCurWingList.Add(config);
+                    }
+                }
+                return;
+            }
+            int level = (int)filter;
             foreach (Item_t_Illustratedhandbook item in this.illWingList)
             {
-                if (item.f_ItemLevel == 3)
+                if (item.f_ItemLevel == level)
                 {
                     this.illCurWingList.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches to a filter at the page last viewed there. Choosing the filter already showing
+        /// goes back to its page 1. The page count rounds up: 7 entries give 7/3f = 2.33, so 3
+        /// pages; an empty list gives 0 pages.
+        /// </summary>
+        private void ShowFilter(WingFilter filter)
+        {
+            int page = 1;
+            if (filter != this.curFilter)
+            {
+                // curPageCount still belongs to the filter being left.
+                this.filterPages[this.curFilter] = this.curPageCount;
+                if (!this.filterPages.TryGetValue(filter, out page))
+                {
+                    page = 1;
+                }
+                this.curFilter = filter;
+            }
+            this.FillCurWingList(filter);
             this.totalWingCount = this.illCurWingList.Count;
             this.totalPageCount = (int)Math.Ceiling((double)(this.illCurWingList.Count / 3f));
-            this.curPageCount = 1;
-            this.LoadModelByPage(this.curPageCount);
-        }
-
-        /// <summary>
-        /// Same as the gem filter, but keeps item level 2.
-        /// </summary>
-        private void OnGoldWingClick(UnityEngine.GameObject go)
-        {
-            this.illCurWingList.Clear();
-            foreach (Item_t_Illustratedhandbook item in this.illWingList)
-            {
-                if (item.f_ItemLevel == 2)
-                {
-                    this.illCurWingList.Add(item);
-                }
-            }
-            this.totalWingCount = this.illCurWingList.Count;
-            this.totalPageCount = (int)Math.Ceiling((double)(this.illCurWingList.Count / 3f));
-            this.curPageCount = 1;
-            this.LoadModelByPage(this.curPageCount);
-        }
-
-        /// <summary>
-        /// Builds the list from the player's finished handbook ids instead of illWingList. It keeps
-        /// only ids that have a config with type 4; ids without a config are skipped.
-        /// </summary>
-        private void OnIsHaveClick(UnityEngine.GameObject go)
-        {
-            this.illCurWingList.Clear();
-            foreach (uint num in UnityGMClient.Network.Utility.CSingleton<ClientData.ClientItem>.Singleton.FinishHandBookList)
-            {
-                Item_t_Illustratedhandbook config = Config_t_Illustratedhandbook.Singleton.GetConfig(num);
-                if ((config != null) && (config.f_Type == 4))
-                {
-                    this.illCurWingList.Add(config);
-                }
-            }
-            this.totalWingCount = this.illCurWingList.Count;
-            this.totalPageCount = (int)Math.Ceiling((double)(this.illCurWingList.Count / 3f));
-            this.curPageCount = 1;
-            this.LoadModelByPage(this.curPageCount);
-        }
-
-        /// <summary>
-        /// Steps back one page unless already on page 1.
-        /// </summary>
-        private void OnLeftClick(UnityEngine.GameObject go)
-        {
-            if (this.curPageCount != 1)
-            {
-                this.curPageCount--;
-                this.LoadModelByPage(this.curPageCount);
-            }
-        }
-
-        /// <summary>
-        /// Steps forward one page unless the current page already equals totalPageCount.
-        /// </summary>
-        private void OnRightClick(UnityEngine.GameObject go)
-        {
-            if (this.curPageCount != this.totalPageCount)
-            {
-                this.curPageCount++;
-                this.LoadModelByPage(this.curPageCount);
-            }
-        }
-
-        /// <summary>
-        /// Same as the gem filter, but keeps item level 1.
-        /// </summary>
-        private void OnSilverWingClick(UnityEngine.GameObject go)
-        {
-            this.illCurWingList.Clear();
-            foreach (Item_t_Illustratedhandbook item in this.illWingList)
-            {
-                if (item.f_ItemLevel == 1)
-                {
-                    this.illCurWingList.Add(item);
-                }
-            }
-            this.totalWingCount = this.illCurWingList.Count;
-            this.totalPageCount = (int)Math.Ceiling((double)(this.illCurWingList.Count / 3f));
-            this.curPageCount = 1;
-            this.LoadModelByPage(this.curPageCount);
-        }
-
-        /// <summary>
-        /// Same as the gem filter, but keeps item level 4. This is the filter applied on every
-        /// show.
-        /// </summary>
-        private void OnStarWingClick(UnityEngine.GameObject go)
-        {
-            this.illCurWingList.Clear();
-            foreach (Item_t_Illustratedhandbook item in this.illWingList)
-            {
-                if (item.f_ItemLevel == 4)
-                {
-                    this.illCurWingList.Add(item);
-                }
-            }
-            this.totalWingCount = this.illCurWingList.Count;
-            this.totalPageCount = (int)Math.Ceiling((double)(this.illCurWingList.Count / 3f));
-            this.curPageCount = 1;
+            // The list may be shorter than on the last visit; an empty one still sits at page 1.
+            this.curPageCount = Math.Max(1, Math.Min(page, this.totalPageCount));
             this.LoadModelByPage(this.curPageCount);
         }
 
@@ -355,7 +377,9 @@
                     obj2.AddComponent<UIParticlesEffectAutoSort>();
                 });
             }
-            // Every show starts on the level-4 filter at page 1.
+            // Every show forgets the remembered pages and starts on the level-4 filter at page 1.
+            this.filterPages.Clear();
+            this.curFilter = WingFilter.Star;
             this.OnStarWingClick(null);
         }
 
